The product detail form describes its three fixed-row layouts, MinBarCode, CasingSameBarCode and CasingDifferBarCode, by spelling out the same column and button settings three times. Only the barcode and quantity columns really differ, but that is hard to see, and a change to the shared part, such as the width of the colour/size column, has to be repeated in each layout and can easily be missed in one. State the common part once, so that each layout shows only what is special to it. Every layout must look and behave exactly as it does today.

The three layouts for MinBarCode, CasingSameBarCode and CasingDifferBarCode share six assignments: Select is hidden, ColorSize is made visible, placed at VisibleIndex 0 and given a Width of 200, and btnAddRow and btnDelRow are both hidden. Each case writes all six out again, wrapped around the one, or four, assignments that are its own. The result is that the lines which matter to a reader sit in the middle of lines which say nothing new.

The copies have already drifted in form. MinBarCode sets the width of ColorSize before showing it, while the two casing cases show it, position it and then set the width. The end state is the same, but someone comparing the cases has to work that out. If the width were to become 220, three assignments would need the same change, and missing one would give a layout that is slightly off without any error.

I want one private method, ShowFixedRowsLayout, that holds the common state, called first in each of the three cases. The name follows what the cases have in common from the user's side: the buttons for adding and deleting rows are gone, so the set of rows is fixed. After the call, each case shows only its own barcode and quantity columns, which makes the difference between the layouts readable at a glance.

Select does not need to be part of that method. It is set to invisible before a layout is chosen, together with ColorSize and BarCode, so hiding it again in each case has no effect. Since the shorter cases now lean on that starting state, I want a comment at the point where the columns are hidden, saying that a layout only shows what it needs. Otherwise someone could later drop the reset as redundant and find Select turning up where it should not.

I considered going further and folding the two casing cases into one method that takes a quantity column and a barcode column. They do not match exactly, though: CasingSameBarCode places the quantity at 2 and then the barcode at 1, while CasingDifferBarCode places the barcode at 1 first and the quantity at 2 afterwards. Grid columns probably shift their neighbours when an index is assigned, so I would rather keep each sequence as it stands than assume the order is irrelevant. The layout above MinBarCode also uses a width of 200, but it is not one of the fixed-row group, and I leave it alone.

Taking "MinBarCode" as an example, today the case ends with ColorSize visible at index 0 and 200 wide, MinUnuitBarCode visible, and both row buttons hidden. With the shared method the same values are set, and MinUnuitBarCode is still shown after ColorSize has its position. For "CasingSameBarCode", ColorSize again ends at 0 with width 200, SameColorSizeQty is assigned 2 and SameColorSizeBarCode is assigned 1, in the same order as before, with both buttons hidden.

Two orderings do move. The row buttons are now hidden before the layout's own columns are shown instead of after, and in MinBarCode the width is set after the column is made visible and placed, as the casing cases already do. The buttons and the columns are separate controls, and all of this happens in one uninterrupted run of assignments, so I expect no visible effect from either. No signature changes, and callers keep passing the same operation types; the form is already opened with "MinBarCode" and "Add", for instance, and that call is untouched.

A test worth having would construct the form once for each of the three operation types and check that ColorSize is first and 200 wide, that Select is hidden, that both row buttons are hidden, and that exactly the expected barcode and quantity columns are shown in their positions. The columns and buttons are probably private to the form, so such a test may need to find them through the control tree. It should pass equally on the present code, which is the point of this change.

@@ -73,6 +73,8 @@
             // not matched below leaves every column hidden.
             OperationType = string.IsNullOrEmpty(OperationType) ? "ColorSize" : OperationType;
             //初始值是颜色/尺码/商品条码/最小单位条码/相同包装包箱数量/相同包装包箱条码/每箱产品数量/每箱条码
+            // Every column starts hidden before a layout is chosen, so each layout only has to
+            // show the columns it needs.
             Select.Visible = false;
             ColorSize.Visible = false;
             BarCode.Visible = false;
@@ -90,37 +92,22 @@
                     ColorSize.Width = 200;
                     break;
                 case "MinBarCode": //出库显示最小单位条码且按钮都不可见                  
-                    Select.Visible = false;
-                    ColorSize.Width = 200;
-                    ColorSize.Visible = true;
-                    ColorSize.VisibleIndex = 0;
+                    ShowFixedRowsLayout();
                     MinUnuitBarCode.Visible = true;
-                    btnAddRow.Visible = false;
-                    btnDelRow.Visible = false;
                     break;
                 case "CasingSameBarCode": //箱入库显示箱颜色/尺码/数量/条码且按钮都不可见
-                    Select.Visible = false;
-                    ColorSize.Visible = true;
-                    ColorSize.VisibleIndex = 0;
-                    ColorSize.Width = 200;
+                    ShowFixedRowsLayout();
                     SameColorSizeQty.Visible = true;
                     SameColorSizeQty.VisibleIndex = 2;
                     SameColorSizeBarCode.Visible = true;
                     SameColorSizeBarCode.VisibleIndex = 1;
-                    btnAddRow.Visible = false;
-                    btnDelRow.Visible = false;
                     break;
                 case "CasingDifferBarCode": //箱入库显示箱内数量/每箱条码且按钮都不可见
-                    Select.Visible = false;
-                    ColorSize.Visible = true;
-                    ColorSize.VisibleIndex = 0;
-                    ColorSize.Width = 200;
+                    ShowFixedRowsLayout();
                     DifferColorSizeBarCode.Visible = true;
                     DifferColorSizeBarCode.VisibleIndex = 1;
                     DifferColorSizeQty.Visible = true;
                     DifferColorSizeQty.VisibleIndex = 2;
-                    btnAddRow.Visible = false;
-                    btnDelRow.Visible = false;
                     break;
                 default:
                     break;
@@ -140,6 +127,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 出库和箱入库的公共布局：颜色/尺码列排在首位且按钮都不可见
+        /// </summary>
+        private void ShowFixedRowsLayout()
+        {
+            // Call this before showing the layout's own columns, so that ColorSize already holds
+            // the first position when they are placed. Select stays hidden from the initial state.
+            ColorSize.Visible = true;
+            ColorSize.VisibleIndex = 0;
+            ColorSize.Width = 200;
+            btnAddRow.Visible = false;
+            btnDelRow.Visible = false;
         }
 
         /// <summary>
